pvgMajPays takes a list of countries but answers with a single entry, and that entry carries only a status. When one country in a batch is refused for a missing field or fails during the update, the caller reads the error text but cannot tell which country it is about. A success has the same gap.

Every answer should carry the id_pays1, code_pays1 and nom_pays1 of the country it concerns, exactly as the caller sent them. If the failure occurs before any country is being handled, those fields stay unset. Status codes, results, message texts and the choice of entry returned must not change.

pvgMajPays accepts a List of clsPays1 and returns one clsPays1. Every place that produces that answer does the same thing: it creates an empty clsPays1, hangs a new clsResultat on it, fills in the status strings and stops there. None of the country fields on the answer is ever assigned, although the type is the very one the caller used to send the country and already has id_pays1, code_pays1 and nom_pays1.

For a request with a single country that is harmless, because the caller knows what was sent. For a batch it is a real gap. The validation loop returns at the first bad item, and the processing part returns the last entry it added, so the caller gets one status standing for one particular country with no hint as to which. The only remedy left is to resend the countries one at a time, which gives up the single transaction that wraps the batch.

Take two countries, both with TYPEOPERATION "0". The first is complete; the second has code_pays1 "SN", nom_pays1 "Senegal", an empty id_pays1 and an empty code_iso. Today the answer has SL_CODEMESSAGE "GNE0001", SL_RESULTAT "FALSE" and SL_MESSAGE "Mandatory input !!! code_iso", and the method sets nothing else. With the new lines those three strings are identical, and the answer also has code_pays1 "SN", nom_pays1 "Senegal" and the empty id_pays1 that was sent.

The second example is a failure during the update. Two countries come in with TYPEOPERATION "1" and id_pays1 "12" and "15", and pvgMiseajour throws on the second. At present the caller gets "FALSE" and the exception's message. Afterwards the same two values come back together with id_pays1 "15" and that country's code and name, so it is clear that the second one stopped the batch.

I want all three fields rather than the identifier alone. For TYPEOPERATION "0" the id_pays1 check does not apply, so a creation can legitimately arrive without one and the code is then the useful key. When the code is itself the missing field, the name is what remains. Any one of the three can be blank in exactly the case where it is needed, while the three together nearly always identify the country.

Putting the country into SL_MESSAGE would be the other obvious route, and I reject it. Clients may compare or display those texts, and a client would have to parse the sentence to get the key back out. Numbering the position in the list has a similar problem: no member used here is meant for a position, so it would need a new one on a shared type. The country fields are already part of the answer's type and are simply left unused.

Returning the received object itself with a clsResultat attached would be shorter, but it is wrong for two reasons. It would send back the caller's clsObjetEnvoi and every other field, which is more than an identification. It would also write into the request: the same instance can appear twice in one list, and I know of a test that does precisely this and expects "FALSE". A fresh object with three copied strings avoids both.

Since the construction is repeated for each of eight validation checks, the success and the two catches, adding three assignments to every copy would make a long stretch of repetition longer still and leave room for one to be forgotten. I prefer one private method, pvpReponsePays, that builds the answer from a country, a result and a message, and a second small one, pvpSaisieObligatoirePays, that adds the "GNE0001" code and the "Mandatory input !!! " prefix. Each check then states only the name it complains about.

The validation checks can return the built answer directly. They currently add it to the list and return index 0, which is the entry just built, as the comment beside the first one says. Going through the list adds nothing there, so the outcome is the same. The conditions themselves and their order stay as they are, which means the first failing check on the first failing item still decides the answer. The longer name in the code_pays1 message, "code_pays1 ou top_secondaire ou top_superieur", has to be passed in whole so that the text does not move.

The catches need more thought, because the loop variable clsWS is out of scope there. I keep the country being handled in clsPaysEnCours, declared before the try as null and assigned as the first statement of each turn of the loop. An exception from the mapping or from pvgMiseajour then points at the right item. If pvgDemarrerTransaction throws, no country has been started, the variable is still null, and naming the first item would be misleading; the builder therefore skips the copy when it is given null.

One detail is easy to break. The catch answers set no SL_CODEMESSAGE today. If the shared builder took a code parameter and the catches passed null, it would overwrite whatever clsResultat starts with, and I would have to check that type to know whether that matters. Leaving the code out of the builder, and letting the success and the mandatory-input cases set it themselves, keeps the failure answers as they are in that respect.

Two consequences are visible to a caller and should be understood. The values are those sent, not those stored: after a creation the answer does not reveal an identifier that the database may have assigned, and the comment on the builder says so. On a batch that succeeds, the answer names the last country for which a success was added, not the whole list. An earlier item can still be behind a final success if a later one leaves OR_BOOLEEN false, and the fields now make that observable.

The handling of the transaction is not touched. Both catches still clear OR_BOOLEEN before anything else, so the failure path reaches pvgTerminerTransaction with the same flag. Callers that read only clsResultat, which is what the tests I know of do with this method, keep compiling and get the same strings. A client that shows the country fields of the answer will now probably find values where it found blanks, and that is the purpose.

Tests should pin the identification and the unchanged status together. One sends a valid country followed by one without code_iso and expects "GNE0001", the exact message and the second country's three fields. Another omits clsObjetEnvoi, to show that the fields come back even at the earliest check. A third makes the second update fail and expects that country's id_pays1 with "FALSE". A last one sends a single valid country, expects "SUCCESS" with its code and name, and checks that the object passed in has not been given a clsResultat.

@@ -429,7 +429,10 @@
         /// methods, it returns a single entry: at a validation error the only entry built,
         /// otherwise the last one added. With two valid items that both succeed, the caller sees
         /// only the second success. If the second throws, the caller sees that exception's entry,
-        /// while the first item's work sits in the same transaction.
+        /// while the first item's work sits in the same transaction. The returned entry carries
+        /// the id_pays1, code_pays1 and nom_pays1 of the item it concerns, as the caller sent
+        /// them, so a batch caller can tell which country was refused, failed or succeeded last.
+        /// They are left unset only when the failure comes before any item is being processed.
         /// </summary>
         public clsPays1 pvgMajPays(List<clsPays1> Objets)
         {
@@ -452,92 +455,47 @@
             {
                 if (clsWS.clsObjetEnvoi == null)
                 {
-                    clsPays1 clsObjet = new clsPays1();
-                    clsObjet.clsResultat = new clsResultat();
-                    clsObjet.clsResultat.SL_CODEMESSAGE = "GNE0001";
-                    clsObjet.clsResultat.SL_RESULTAT = "FALSE";
-                    clsObjet.clsResultat.SL_MESSAGE = "Mandatory input !!! clsObjetEnvoi";
-                    clsObjetRetourListe.Add(clsObjet);
-                    // The list holds only this entry, so index 0 is the error just built.
-                    return clsObjetRetourListe[0];
+                    // The error entry is returned directly and names the item that lacks the input.
+                    return pvpSaisieObligatoirePays(clsWS, "clsObjetEnvoi");
                 }
                 if (string.IsNullOrEmpty(clsWS.clsObjetEnvoi.TYPEOPERATION))
                 {
-                    clsPays1 clsObjet = new clsPays1();
-                    clsObjet.clsResultat = new clsResultat();
-                    clsObjet.clsResultat.SL_CODEMESSAGE = "GNE0001";
-                    clsObjet.clsResultat.SL_RESULTAT = "FALSE";
-                    clsObjet.clsResultat.SL_MESSAGE = "Mandatory input !!! TYPEOPERATION";
-                    clsObjetRetourListe.Add(clsObjet);
-                    return clsObjetRetourListe[0];
+                    return pvpSaisieObligatoirePays(clsWS, "TYPEOPERATION");
                 }
                 // For example, TYPEOPERATION 2 with id_pays1 empty stops here, while TYPEOPERATION
                 // 0 with id_pays1 empty goes on to the next check.
                 if ((string.IsNullOrEmpty(clsWS.id_pays1) && (clsWS.clsObjetEnvoi.TYPEOPERATION == "1" || clsWS.clsObjetEnvoi.TYPEOPERATION == "2")))
                 {
-                    clsPays1 clsObjet = new clsPays1();
-                    clsObjet.clsResultat = new clsResultat();
-                    clsObjet.clsResultat.SL_CODEMESSAGE = "GNE0001";
-                    clsObjet.clsResultat.SL_RESULTAT = "FALSE";
-                    clsObjet.clsResultat.SL_MESSAGE = "Mandatory input !!! id_pays1";
-                    clsObjetRetourListe.Add(clsObjet);
-                    return clsObjetRetourListe[0];
+                    return pvpSaisieObligatoirePays(clsWS, "id_pays1");
                 }
                 // This check tests code_pays1 alone. The other names in the message are not
                 // examined here.
                 if ((string.IsNullOrEmpty(clsWS.code_pays1) && (clsWS.clsObjetEnvoi.TYPEOPERATION == "0" || clsWS.clsObjetEnvoi.TYPEOPERATION == "1")))
                 {
-                    clsPays1 clsObjet = new clsPays1();
-                    clsObjet.clsResultat = new clsResultat();
-                    clsObjet.clsResultat.SL_CODEMESSAGE = "GNE0001";
-                    clsObjet.clsResultat.SL_RESULTAT = "FALSE";
-                    clsObjet.clsResultat.SL_MESSAGE = "Mandatory input !!! code_pays1 ou top_secondaire ou top_superieur";
-                    clsObjetRetourListe.Add(clsObjet);
-                    return clsObjetRetourListe[0];
+                    return pvpSaisieObligatoirePays(clsWS, "code_pays1 ou top_secondaire ou top_superieur");
                 }
                 if ((string.IsNullOrEmpty(clsWS.nom_pays1) && (clsWS.clsObjetEnvoi.TYPEOPERATION == "0" || clsWS.clsObjetEnvoi.TYPEOPERATION == "1")))
                 {
-                    clsPays1 clsObjet = new clsPays1();
-                    clsObjet.clsResultat = new clsResultat();
-                    clsObjet.clsResultat.SL_CODEMESSAGE = "GNE0001";
-                    clsObjet.clsResultat.SL_RESULTAT = "FALSE";
-                    clsObjet.clsResultat.SL_MESSAGE = "Mandatory input !!! nom_pays1";
-                    clsObjetRetourListe.Add(clsObjet);
-                    return clsObjetRetourListe[0];
+                    return pvpSaisieObligatoirePays(clsWS, "nom_pays1");
                 }
                 if ((string.IsNullOrEmpty(clsWS.top_actif) && (clsWS.clsObjetEnvoi.TYPEOPERATION == "0" || clsWS.clsObjetEnvoi.TYPEOPERATION == "1")))
                 {
-                    clsPays1 clsObjet = new clsPays1();
-                    clsObjet.clsResultat = new clsResultat();
-                    clsObjet.clsResultat.SL_CODEMESSAGE = "GNE0001";
-                    clsObjet.clsResultat.SL_RESULTAT = "FALSE";
-                    clsObjet.clsResultat.SL_MESSAGE = "Mandatory input !!! top_actif";
-                    clsObjetRetourListe.Add(clsObjet);
-                    return clsObjetRetourListe[0];
+                    return pvpSaisieObligatoirePays(clsWS, "top_actif");
                 }
 
                 if ((string.IsNullOrEmpty(clsWS.devise_monetaire) && (clsWS.clsObjetEnvoi.TYPEOPERATION == "0" || clsWS.clsObjetEnvoi.TYPEOPERATION == "1")))
                 {
-                    clsPays1 clsObjet = new clsPays1();
-                    clsObjet.clsResultat = new clsResultat();
-                    clsObjet.clsResultat.SL_CODEMESSAGE = "GNE0001";
-                    clsObjet.clsResultat.SL_RESULTAT = "FALSE";
-                    clsObjet.clsResultat.SL_MESSAGE = "Mandatory input !!! devise_monetaire";
-                    clsObjetRetourListe.Add(clsObjet);
-                    return clsObjetRetourListe[0];
+                    return pvpSaisieObligatoirePays(clsWS, "devise_monetaire");
                 }
 
                 if ((string.IsNullOrEmpty(clsWS.code_iso) && (clsWS.clsObjetEnvoi.TYPEOPERATION == "0" || clsWS.clsObjetEnvoi.TYPEOPERATION == "1")))
                 {
-                    clsPays1 clsObjet = new clsPays1();
-                    clsObjet.clsResultat = new clsResultat();
-                    clsObjet.clsResultat.SL_CODEMESSAGE = "GNE0001";
-                    clsObjet.clsResultat.SL_RESULTAT = "FALSE";
-                    clsObjet.clsResultat.SL_MESSAGE = "Mandatory input !!! code_iso";
-                    clsObjetRetourListe.Add(clsObjet);
-                    return clsObjetRetourListe[0];
-                }
-            }
+                    return pvpSaisieObligatoirePays(clsWS, "code_iso");
+                }
+            }
+            // Holds the item being processed, so that the catches below can name it. It stays null
+            // until the loop starts, which covers a failure to open the transaction.
+            clsPays1 clsPaysEnCours = null;
             try
             {
                 // One transaction wraps every update in the request, so all items' changes are
@@ -545,6 +503,7 @@
                 clsDonnee.pvgDemarrerTransaction();
                 foreach (clsPays1 clsWS in Objets)
                 {
+                    clsPaysEnCours = clsWS;
                     // The fresh clsObjetEnvoi passed to pvgMiseajour has none of its members set
                     // here.
                     clsObjetEnvoi = new clsObjetEnvoi();
@@ -566,11 +525,8 @@
                     clsObjetRetour.SetValue(true, clsPays1WSBLL.pvgMiseajour(clsDonnee, clsBOJPays1, clsObjetEnvoi), "Operation successfully completed !!!");
                     if (clsObjetRetour.OR_BOOLEEN)
                     {
-                        clsPays1 clsObjet = new clsPays1();
-                        clsObjet.clsResultat = new clsResultat();
+                        clsPays1 clsObjet = pvpReponsePays(clsWS, "TRUE", "Operation successfully completed !!!");
                         clsObjet.clsResultat.SL_CODEMESSAGE = "SUCCESS";
-                        clsObjet.clsResultat.SL_RESULTAT = "TRUE";
-                        clsObjet.clsResultat.SL_MESSAGE = "Operation successfully completed !!!";
                         clsObjetRetourListe.Add(clsObjet);
                     }
                 }
@@ -580,22 +536,15 @@
                 // Clearing OR_BOOLEEN before the finally block makes pvgTerminerTransaction
                 // receive true after a caught exception. The list methods do not do this.
                 clsObjetRetour.OR_BOOLEEN = false;
-                clsPays1 clsObjet = new clsPays1();
-                clsObjet.clsResultat = new clsResultat();
-                clsObjet.clsResultat.SL_RESULTAT = "FALSE";
-                clsObjet.clsResultat.SL_MESSAGE = sqe.Message;
-                clsObjetRetourListe.Add(clsObjet);
+                // The entry names the item whose update failed and sets no SL_CODEMESSAGE.
+                clsObjetRetourListe.Add(pvpReponsePays(clsPaysEnCours, "FALSE", sqe.Message));
             }
             catch (Exception ex)
             {
                 // Same handling as the SqlException branch, for any other exception, including a
                 // failure while mapping fields above.
                 clsObjetRetour.OR_BOOLEEN = false;
-                clsPays1 clsObjet = new clsPays1();
-                clsObjet.clsResultat = new clsResultat();
-                clsObjet.clsResultat.SL_RESULTAT = "FALSE";
-                clsObjet.clsResultat.SL_MESSAGE = ex.Message;
-                clsObjetRetourListe.Add(clsObjet);
+                clsObjetRetourListe.Add(pvpReponsePays(clsPaysEnCours, "FALSE", ex.Message));
             }
             finally
             {
@@ -606,7 +555,45 @@
 
             // After a failure the catch entry is last, so the error is returned over earlier
             // successes. Otherwise the last success entry is returned.
+            // Its country fields tell the caller which item of the request it stands for.
             return clsObjetRetourListe[clsObjetRetourListe.Count - 1];
+        }
+        /// <summary>
+        /// Builds one pvgMajPays entry with its status and the country it concerns. id_pays1,
+        /// code_pays1 and nom_pays1 are copied as the caller sent them, so after a creation they
+        /// do not show an identifier assigned by the database. All three are copied because any
+        /// one of them can be empty: id_pays1 is not required for TYPEOPERATION 0, and the
+        /// missing field may be the code or the name itself. SL_CODEMESSAGE is left to the
+        /// caller, since entries built from an exception do not set it.
+        /// </summary>
+        private static clsPays1 pvpReponsePays(clsPays1 clsWS, string vppResultat, string vppMessage)
+        {
+            // A new object is built rather than reusing clsWS, so the request is not modified and
+            // its clsObjetEnvoi is not sent back.
+            clsPays1 clsObjet = new clsPays1();
+            clsObjet.clsResultat = new clsResultat();
+            clsObjet.clsResultat.SL_RESULTAT = vppResultat;
+            clsObjet.clsResultat.SL_MESSAGE = vppMessage;
+            // clsWS is null when the failure came before the first item was taken up. No country
+            // is named in that case.
+            if (clsWS != null)
+            {
+                clsObjet.id_pays1 = clsWS.id_pays1;
+                clsObjet.code_pays1 = clsWS.code_pays1;
+                clsObjet.nom_pays1 = clsWS.nom_pays1;
+            }
+            return clsObjet;
+        }
+        /// <summary>
+        /// Builds the GNE0001 entry returned when a country of the request lacks a mandatory
+        /// input. vppChamp is the text shown after the fixed prefix. For example, "code_iso" gives
+        /// the message "Mandatory input !!! code_iso".
+        /// </summary>
+        private static clsPays1 pvpSaisieObligatoirePays(clsPays1 clsWS, string vppChamp)
+        {
+            clsPays1 clsObjet = pvpReponsePays(clsWS, "FALSE", "Mandatory input !!! " + vppChamp);
+            clsObjet.clsResultat.SL_CODEMESSAGE = "GNE0001";
+            return clsObjet;
         }
     }
 }
